The per-cantiere record offers field validation but never reports anything. A row with no worker or commessa behind it, or with hours and amounts larger or finer than the digits declared for them, still counts as valid. We want a missing worker or commessa link, and any hour or amount outside its declared digits, reported on the field concerned and in the record-level error. The record's validity must cover all these fields together and stay current when a value is assigned from code. Empty figures and unsaved records (Id 0) must remain acceptable.

The class implements IDataErrorInfo, yet the implementation is hollow. The indexer sets IsValid to true, declares an err text "Campo obbligatorio" that nothing uses, sets msg to null and returns it. Error always returns null. Whatever the record holds, every lookup answers that the column is fine and leaves the whole record marked valid.

The class itself already says what a sensible record looks like. It has two links, IdDatiEdiliLavoratore and IdCommessa, both plain int, so 0 is what they hold until somebody assigns them. It also has six figures with CifreIntere and CifreDecimali attributes: three integer digits and two decimals for the hours, five and two for the amounts. The comment on IdDatiEdiliLavoratore even notes that the malattia and recupprevcompl models flag a 0 there and this one does not. So the rules I want are mostly written down; they are just not applied.

I limit myself to those rules. A 0 in either link gives "Campo obbligatorio", the text already sitting unused in the indexer. A figure outside its digits gives a message naming the limits. I don't add rules on sign or on how one figure relates to another, because nothing in the class states them, and a correction with a negative amount may well be legitimate. The digit check therefore treats the limit symmetrically and lets -50 through.

Id needs a deliberate decision. The old comment in the indexer mentions it alongside IdDatiEdiliLavoratore as a 0 that passes. The view model uses DatoCantiereCorrente.Id != 0 as a test and starts new records from an empty instance, so an Id of 0 most likely just means not yet saved. Flagging it would make every new record invalid, so Id stays out of the checks.

The more interesting problem is IsValid. If I only filled in the indexer and cleared the flag when the requested column failed, the existing IsValid = true at the start of each lookup would let the last column asked about decide for the record. An invalid OreOrdinarie followed by a lookup of a good OreFestivita would end up valid. So the flag has to come from all the checked fields at once, whichever column is being read.

There is a second way for it to go stale. The view model creates a new Datiedililavorocantiere, assigns it to DatoCantiereCorrente, and only then sets IdDatiEdiliLavoratore from DatoEdileCorrente.Id. Bindings can read columns between those two steps, when the link is still 0. The link is probably not bound to any control, so no later lookup would be triggered by setting it. For that reason each checked setter refreshes the flag itself, and does so before calling OnPropertyChanged, so that a listener reacting to the notification already finds the right validity.

For the limits, I considered reading the attributes by reflection. I would have to rely on what the attribute classes expose, and the figures here never read them back, so I prefer constants: InteriOre is 3, InteriImporto is 5, Decimali is 2. The attributes take the constants as arguments and the checks use the same ones. Attribute arguments must be compile-time constants, which these are, and the values handed to the attributes are the same 3, 5 and 2 as today. The declared size and the enforced size then can't drift apart.

The digit test is small. A null figure passes, since the properties are nullable and an unfilled cell is normal. Otherwise the limit is ten raised to the number of integer digits, built in decimal with a loop so no floating point is involved; a value at or beyond the limit in either direction fails. The decimals are checked by rounding to two places and comparing with the value itself. Decimal comparison ignores trailing zeros, so 12.500 passes while 12.505 does not.

Take OreOrdinarie set to 1600.5 on a record with both links filled. Today the indexer returns null for "OreOrdinarie" and IsValid becomes true. With the checks in place, 1600.5 is not below 1000, so the lookup returns "Massimo 3 cifre intere e 2 decimali", Error returns "OreOrdinarie: Massimo 3 cifre intere e 2 decimali", and IsValid is false even if the next lookup is for a perfectly good column. Bringing the value down to 160.5 makes the lookup and Error null again and IsValid true, already inside the setter.

Take next a fresh record whose IdDatiEdiliLavoratore has just been set to 7 and whose IdCommessa is still 0. Today a lookup of "IdCommessa" returns null and the record is valid. Afterwards it returns "Campo obbligatorio", and IsValid is false until a commessa is assigned. That is the difference users will feel most: if saving depends on IsValid, it now waits for the commessa. I still have to check that the screen marks that choice visibly, otherwise the user would be blocked without being told why.

Error becomes the natural place to gather everything. It walks the checked fields in a fixed order and joins the failing ones with "; ", each prefixed by its property name, returning null when nothing fails. Deriving IsValid from Error being null gives a single definition of validity. The walk is eight cheap comparisons, so repeating it on each assignment is not worth optimising. A grid that validates whole rows could start showing this text, which is the intent of the interface.

Rows loaded from storage deserve a thought too. GetDatiLavoroCantieri builds these objects itself, so their setters run during loading and the flag settles once the last checked value is assigned. It remains to be checked that the query fills both links; if it omitted one, loaded rows would look invalid. Likewise, an old amount stored with a third decimal would now be flagged, which is correct given the declared size but may surprise someone opening an old month.

No value is rejected or altered: the setters still store what they are given and still notify under the same property names. Column names outside the checked set, including null, fall to the default branch and return null as they do now. The comments that describe an indexer without checks become false, so the class header, the note on IdDatiEdiliLavoratore and the one on Error all have to say what really happens.

A test should pin the boundaries: 999.99 hours accepted and 1000 refused, 99999.99 in an amount accepted and 100000 refused, 12.505 refused and 12.500 accepted, -999.99 accepted and null accepted. It should also cover the two links at 0, an Id of 0 not being reported, IsValid staying false when a good column is read after a bad one, and IsValid turning true when the last missing link is assigned with no lookup afterwards. One case with two failing fields should fix the order and separator of Error.

@@ -1,8 +1,9 @@
 /*
  * Holds per-cantiere hour and amount figures, linked by an int IdDatiEdiliLavoratore and an
  * IdCommessa. Every setter stores its value and calls the base class's OnPropertyChanged with the
- * property's name. The class implements IDataErrorInfo, but its indexer checks no field, so
- * lookups report no error and leave IsValid true.
+ * property's name. Through IDataErrorInfo the class reports a missing IdDatiEdiliLavoratore or
+ * IdCommessa and any hour or amount that exceeds its declared digits. IsValid covers all of these
+ * fields together; it is refreshed by their setters and by each lookup.
  */
 using Libreria;
 using System.ComponentModel;
@@ -55,20 +56,22 @@
         private int iddatiedililavoratore;
 
         /// <summary>
-        /// Unlike in the malattia and recupprevcompl models, this class's indexer does not flag a 0
-        /// here.
+        /// Required: as in the malattia and recupprevcompl models, the indexer flags a 0 here.
         /// </summary>
         public int IdDatiEdiliLavoratore
         {
             get { return iddatiedililavoratore; }
-            set { iddatiedililavoratore = value; base.OnPropertyChanged("IdDatiEdiliLavoratore"); }
+            set { iddatiedililavoratore = value; AggiornaValidita(); base.OnPropertyChanged("IdDatiEdiliLavoratore"); }
         }
         private int idcommessa;
 
+        /// <summary>
+        /// Required: the indexer flags a 0 here.
+        /// </summary>
         public int IdCommessa
         {
             get { return idcommessa; }
-            set { idcommessa = value; base.OnPropertyChanged("IdCommessa"); }
+            set { idcommessa = value; AggiornaValidita(); base.OnPropertyChanged("IdCommessa"); }
         }
         private int? numerocantiere;
 
@@ -91,23 +94,29 @@
             get { return cantiereprevalente; }
             set { cantiereprevalente = value; base.OnPropertyChanged("CantierePrevalente"); }
         }
+
+        // Digits allowed for hours and amounts, shared by the attributes and by the checks.
+        private const int InteriOre = 3;
+        private const int InteriImporto = 5;
+        private const int Decimali = 2;
+
         private decimal? oreordinarie;
 
-        [CifreIntere(3)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriOre)]
+        [CifreDecimali(Decimali)]
         public decimal? OreOrdinarie
         {
             get { return oreordinarie; }
-            set { oreordinarie = value; base.OnPropertyChanged("OreOrdinarie"); }
+            set { oreordinarie = value; AggiornaValidita(); base.OnPropertyChanged("OreOrdinarie"); }
         }
         private decimal? orefestivita;
 
-        [CifreIntere(3)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriOre)]
+        [CifreDecimali(Decimali)]
         public decimal? OreFestivita
         {
             get { return orefestivita; }
-            set { orefestivita = value; base.OnPropertyChanged("OreFestivita"); }
+            set { orefestivita = value; AggiornaValidita(); base.OnPropertyChanged("OreFestivita"); }
         }
         private decimal? imponibilegnf;
 
@@ -116,63 +125,139 @@
         /// names and attributes in Datiedililavoratore, but nothing here sums them or copies them
         /// from one class to the other.
         /// </summary>
-        [CifreIntere(5)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriImporto)]
+        [CifreDecimali(Decimali)]
         public decimal? ImponibileGNF
         {
             get { return imponibilegnf; }
-            set { imponibilegnf = value; base.OnPropertyChanged("ImponibileGNF"); }
+            set { imponibilegnf = value; AggiornaValidita(); base.OnPropertyChanged("ImponibileGNF"); }
         }
         private decimal? imponibilecontributivo;
 
-        [CifreIntere(5)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriImporto)]
+        [CifreDecimali(Decimali)]
         public decimal? ImponibileContributivo
         {
             get { return imponibilecontributivo; }
-            set { imponibilecontributivo = value; base.OnPropertyChanged("ImponibileContributivo"); }
+            set { imponibilecontributivo = value; AggiornaValidita(); base.OnPropertyChanged("ImponibileContributivo"); }
         }
         private decimal? accantonamentognf;
 
-        [CifreIntere(5)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriImporto)]
+        [CifreDecimali(Decimali)]
         public decimal? AccantonamentoGNF
         {
             get { return accantonamentognf; }
-            set { accantonamentognf = value; base.OnPropertyChanged("AccantonamentoGNF"); }
+            set { accantonamentognf = value; AggiornaValidita(); base.OnPropertyChanged("AccantonamentoGNF"); }
         }
         private decimal? accantonamentoferie;
 
-        [CifreIntere(5)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriImporto)]
+        [CifreDecimali(Decimali)]
         public decimal? AccantonamentoFerie
         {
             get { return accantonamentoferie; }
-            set { accantonamentoferie = value; base.OnPropertyChanged("AccantonamentoFerie"); }
+            set { accantonamentoferie = value; AggiornaValidita(); base.OnPropertyChanged("AccantonamentoFerie"); }
         }
         #region IDataErrorInfo Membri di
 
         /// <summary>
-        /// Always null, so no record-level message is offered.
+        /// One entry for each field that fails its check, or null when every check passes.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                string riepilogo = null;
+
+                foreach (string campo in campiVerificati)
+                {
+                    string msg = VerificaCampo(campo);
+                    if (msg != null)
+                    {
+                        string voce = campo + ": " + msg;
+                        riepilogo = riepilogo == null ? voce : riepilogo + "; " + voce;
+                    }
+                }
+
+                return riepilogo;
+            }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // With no checks following, each lookup leaves IsValid true and returns null for
-                // every column, including Id and IdDatiEdiliLavoratore when they are 0.
-                IsValid = true;
-
-                string err = "Campo obbligatorio";
-                string msg = null;
-
-                return msg;
-            }
+                // IsValid describes the whole record, not only the column being read.
+                AggiornaValidita();
+
+                return VerificaCampo(columnName);
+            }
+        }
+
+        // Id is left out on purpose: it is 0 on a record that has not been saved yet.
+        private static readonly string[] campiVerificati =
+        {
+            "IdDatiEdiliLavoratore",
+            "IdCommessa",
+            "OreOrdinarie",
+            "OreFestivita",
+            "ImponibileGNF",
+            "ImponibileContributivo",
+            "AccantonamentoGNF",
+            "AccantonamentoFerie"
+        };
+
+        private void AggiornaValidita()
+        {
+            IsValid = Error == null;
+        }
+
+        private string VerificaCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "IdDatiEdiliLavoratore": return VerificaObbligatorio(iddatiedililavoratore);
+                case "IdCommessa": return VerificaObbligatorio(idcommessa);
+                case "OreOrdinarie": return VerificaCifre(oreordinarie, InteriOre);
+                case "OreFestivita": return VerificaCifre(orefestivita, InteriOre);
+                case "ImponibileGNF": return VerificaCifre(imponibilegnf, InteriImporto);
+                case "ImponibileContributivo": return VerificaCifre(imponibilecontributivo, InteriImporto);
+                case "AccantonamentoGNF": return VerificaCifre(accantonamentognf, InteriImporto);
+                case "AccantonamentoFerie": return VerificaCifre(accantonamentoferie, InteriImporto);
+                default: return null;
+            }
+        }
+
+        private static string VerificaObbligatorio(int valore)
+        {
+            return valore == 0 ? "Campo obbligatorio" : null;
+        }
+
+        /// <summary>
+        /// Accepts null, and any value of either sign that fits the given integer digits and
+        /// Decimali decimals.
+        /// </summary>
+        private static string VerificaCifre(decimal? valore, int interi)
+        {
+            if (valore == null)
+            {
+                return null;
+            }
+
+            decimal limite = 1;
+            for (int i = 0; i < interi; i++)
+            {
+                limite *= 10;
+            }
+
+            decimal v = valore.Value;
+            if (v < limite && v > -limite && decimal.Round(v, Decimali) == v)
+            {
+                return null;
+            }
+
+            return "Massimo " + interi + " cifre intere e " + Decimali + " decimali";
         }
 
         #endregion
